A temperature calibration row holds an observed and a correct temperature, but it cannot say what correction the pair stands for. Nor can a set of rows be used to correct a temperature that lies between calibration points. Rows should report their correction and announce when it changes. A set of rows in any order should correct any observed temperature, linearly between points and with the end row's correction outside them. Copying or loading a row must take both temperatures together before anyone is notified, so that no listener sees a mixed correction, and a failed load must leave the row untouched.

TMATemperatureCalTable is a pair of floats, ObservedTemp and CorrectTemp, with change notification on each. What a calibration row really expresses is the difference between the two: how far the reading is off at that point. The class never states that difference, so any code that wants it has to subtract the values itself and also remember that it goes stale when either value changes. I want the row to own this calculation.

The natural form is a read-only Correction property that returns CorrectTemp minus ObservedTemp. The sign matters, so its summary has to state it: a positive Correction means that the instrument reads low. I compute it on demand from the two backing fields instead of storing it, because a third field could drift away from the other two. A row with an observed value of 25 and a correct value of 25.5 then reports 0.5.

A derived property is only useful to bound controls if it is announced. Today each setter calls OnPropertyChanged() once, which covers only the property being assigned. Both setters therefore have to raise a second event for Correction, after their own. The comment in the ObservedTemp setter says that every assignment raises PropertyChanged even when the value is unchanged. I keep that behaviour and extend the comment, because suppressing repeated values would be a separate decision that existing handlers might notice.

Announcing Correction brings out a weakness in CopyFrom. It assigns ObservedTemp and then CorrectTemp through the setters, so the first event fires while the row still holds the old CorrectTemp. While the two values are read separately, that is a brief inconsistency in one field. Once a handler reads their difference, the same moment yields a number that belongs to neither row.

Take a row holding 25 and 25.5 that copies from a row holding 100 and 101. Under the present lines, a handler for the ObservedTemp event finds 100 beside 25.5, and a Correction computed at that point would be -74.5. The right value is 1. If both fields are stored before any event is raised, every handler sees 100 and 101, and Correction is 1 from the first event onwards.

FromBinary has the same pattern with one more consequence. It assigns ObservedTemp as soon as the first float is read, and only then reads the second. If the reader holds just four bytes with the value 30, the row from the previous example ends up at 30 and 25.5 when ReadSingle throws EndOfStreamException. Reading both floats into locals first leaves the row at 25 and 25.5 with no event raised, and the exception still reaches the caller.

Both methods can share one private helper, SetTemperatures, which writes the two fields and then raises the events for ObservedTemp, CorrectTemp and Correction in that order. I considered keeping the setters in CopyFrom and FromBinary and raising only Correction late, but each setter has to announce Correction for ordinary assignments anyway, so the mixed value would still leak out. Writing the fields directly closes the gap.

The helper has to pass property names explicitly, since CallerMemberName would otherwise supply the helper's own name. I use string literals rather than nameof, because I have not confirmed which language version the project builds with. The cost is that a later rename of one of these properties would not be caught by the compiler, so a test should check the event names.

The second half of the need concerns a set of rows. The get response and the set command both work with a List of TMATemperatureCalTable, so a whole table is already at hand wherever calibration is handled. A static ApplyCorrection method on the row type can take any IEnumerable of rows and an observed temperature, and return the corrected one. Keeping it beside Correction means that the sign convention lives in one class.

I do not want to rely on the rows being sorted, because nothing in this type promises an order. One pass can find the row with the highest ObservedTemp at or below the input, and the row with the lowest ObservedTemp at or above it. That avoids both sorting a copy and reordering the caller's list. Between those two rows, the correction is interpolated linearly. With rows 0 to 1 and 100 to 103, the corrections are 1 and 3, so an input of 25 gets 1.5 and becomes 26.5.

Outside the calibrated range I hold the correction of the nearest end row instead of extending the line. With the same two rows, 150 becomes 153 and -50 becomes -49. Extrapolation would let a small error between two close points grow without limit far away from them, which is a poor default for a calibration. The instrument's own firmware may well treat these regions differently, so the result is best regarded as a calculation on the client side until that has been checked.

Some inputs need a defined answer. An empty set returns the temperature unchanged, since there is nothing to correct with. An exact match makes both neighbours the same row, even when two rows have equal ObservedTemp, and the method must return before it divides by a zero span. Among such duplicates the first one wins, because the comparisons that replace a neighbour are strict. A row whose ObservedTemp is NaN fails every comparison and is never selected. A row left at its defaults counts as a real point at 0 with a correction of 0, so callers should leave out unused rows.

Existing callers keep working. Code that builds rows with object initialisers, or assigns ObservedTemp and CorrectTemp one after the other, compiles as before and gets the same values. FromBinary still consumes two singles with the observed one first, so the layout it reads does not change. What listeners will notice is the additional Correction event. It is also worth checking whether any grid generates its columns automatically from this type, because such a grid would probably show a new column.

Tests should pin down the sign of Correction and the two events raised by each setter. For CopyFrom and FromBinary, a handler should record both temperatures at every event and find only the new pair, with three events in total. A four-byte stream should throw and leave the row as it was, without any event. For ApplyCorrection, the cases are unsorted rows, a midpoint, an exact match, both ends, duplicates and an empty set. Clone goes through CopyFrom, so one check that the copy carries both values is enough there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// The sequence type to read and write persistent instrument calibrations.
+    /// Each instance is one calibration row. It reports the correction it stands for, and a set
+    /// of rows can be used to correct an observed temperature.
     /// </summary>
     public class TMATemperatureCalTable : ICloneable, IDeepCopyableFrom, INotifyPropertyChanged
     {
@@ -48,8 +51,10 @@
             {
                 _obserevedTemp = value;
                 // Every assignment raises PropertyChanged with the property name supplied by
-                // CallerMemberName, even when the value is unchanged.
+                // CallerMemberName, even when the value is unchanged. The Correction depends on
+                // this value, so it is announced as well.
                 OnPropertyChanged();
+                OnPropertyChanged("Correction");
             }
         }
 
@@ -72,6 +77,19 @@
             {
                 _correctTemp = value;
                 OnPropertyChanged();
+                OnPropertyChanged("Correction");
+            }
+        }
+
+        /// <summary>
+        /// Gets the Correct Temperature minus the Observed Temperature. It is positive when the
+        /// instrument reads low.
+        /// </summary>
+        public float Correction
+        {
+            get
+            {
+                return _correctTemp - _obserevedTemp;
             }
         }
 
@@ -84,9 +102,9 @@
             CheckParameter.ForNull(o);
             var castedO = o as TMATemperatureCalTable;
             CheckParameter.ForAsFailure(castedO);
-            // Copying goes through the setters, so a CopyFrom raises two PropertyChanged events.
-            this.ObservedTemp = castedO.ObservedTemp;
-            this.CorrectTemp = castedO.CorrectTemp;
+            // Both values are stored before the PropertyChanged events are raised, so a handler
+            // never sees a Correction that mixes the old row with the new one.
+            SetTemperatures(castedO.ObservedTemp, castedO.CorrectTemp);
         }
 
         /// <summary>
@@ -98,6 +116,44 @@
             var copy = new TMATemperatureCalTable();
             copy.CopyFrom(this);
             return copy;
+        }
+
+        /// <summary>
+        /// Corrects an observed temperature with a set of calibration rows. The correction is
+        /// interpolated linearly between the two nearest rows. Below the lowest or above the
+        /// highest Observed Temperature, the correction of that end row is used.
+        /// </summary>
+        /// <param name="rows">calibration rows, in any order</param>
+        /// <param name="observedTemp">temperature to correct</param>
+        /// <returns>corrected temperature, or observedTemp itself when there are no rows</returns>
+        public static float ApplyCorrection(IEnumerable<TMATemperatureCalTable> rows, float observedTemp)
+        {
+            CheckParameter.ForNull(rows);
+
+            TMATemperatureCalTable below = null;
+            TMATemperatureCalTable above = null;
+            foreach (var row in rows)
+            {
+                if (row.ObservedTemp <= observedTemp && (below == null || row.ObservedTemp > below.ObservedTemp))
+                    below = row;
+
+                if (row.ObservedTemp >= observedTemp && (above == null || row.ObservedTemp < above.ObservedTemp))
+                    above = row;
+            }
+
+            if (below == null && above == null)
+                return observedTemp;
+
+            if (below == null)
+                return observedTemp + above.Correction;
+
+            // On an exact match both neighbours have the same Observed Temperature, and there is
+            // no span to interpolate over.
+            if (above == null || above.ObservedTemp == below.ObservedTemp)
+                return observedTemp + below.Correction;
+
+            float fraction = (observedTemp - below.ObservedTemp) / (above.ObservedTemp - below.ObservedTemp);
+            return observedTemp + below.Correction + fraction * (above.Correction - below.Correction);
         }
 
         /// <summary>
@@ -120,8 +176,24 @@
         /// <param name="instrumentVersion">instrument version</param>
         public void FromBinary(BinaryReader reader, int instrumentVersion)
         {
-            this.ObservedTemp = reader.ReadSingle();
-            this.CorrectTemp = reader.ReadSingle();
+            // Both values are read before either is stored, so a failed read leaves the row as it was.
+            float observedTemp = reader.ReadSingle();
+            float correctTemp = reader.ReadSingle();
+            SetTemperatures(observedTemp, correctTemp);
+        }
+
+        /// <summary>
+        /// Stores both temperatures, then raises PropertyChanged for each and for the Correction
+        /// </summary>
+        /// <param name="observedTemp">new Observed Temperature</param>
+        /// <param name="correctTemp">new Correct Temperature</param>
+        private void SetTemperatures(float observedTemp, float correctTemp)
+        {
+            _obserevedTemp = observedTemp;
+            _correctTemp = correctTemp;
+            OnPropertyChanged("ObservedTemp");
+            OnPropertyChanged("CorrectTemp");
+            OnPropertyChanged("Correction");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
